When a host process started by the tests misbehaves, the tests either hang or wait out the full timeout and then fail with little to go on. If the client host for the bare-server tests never connects, the test run blocks forever. If a host exits before printing the expected text, the test still waits the whole twenty seconds. A failed join says nothing about why it failed. A host that crashes or never connects should fail its test promptly, with its exit status and everything it printed. Tests should also be able to wait for a host to exit on its own.

The test helpers start other copies of the game as separate `dotnet` processes. `HostProcess` gathers their stdout and stderr into one buffer. `WaitFor` steps this world until that buffer contains some text. `World.ServeOneClient` opens a loopback listener, starts a client host pointed at it, and blocks in `listener.AcceptTcpClient()` until the host connects. In both cases the code assumes the host is alive and doing what it should. Neither one checks whether the process is still running.

The worst case is `ServeOneClient`. `AcceptTcpClient` has no timeout. If the client host fails to start, crashes while loading, or connects somewhere else, the accept never returns. The test run then hangs with no assertion and no output. The host's output is collected, but nobody can read it because the call never comes back. From the uses I know two server-sync tests rely on this helper to talk to a client over a raw `ZRpc`, so one broken host build stalls the whole suite.

`WaitFor` is milder but wastes time and hides the cause. It calls `World.StepUntil(() => Output.Contains(text), 20f)`. That loop runs up to `seconds * 50` iterations of a 20 ms sleep plus a step, so about a thousand steps and at least twenty seconds when the text never shows up. Suppose the host throws on startup and exits with code 1 after two seconds. Today `WaitFor` keeps polling for the remaining eighteen seconds or so and then returns false. The caller's assertion message, usually `other.Output`, shows the printed text but not that the process is gone or how it ended.

`Join` has the same problem for the in-process client. It asserts that the connection status becomes `Connected` within the default five seconds. When it fails, the assertion carries no message, so the failure does not say which port was tried or what status the connection ended in.

So the change gives `HostProcess` a way to report its own state. I add `HasExited`, which simply reads the process's `HasExited`. I add `Status`, which reads "running" or "exited with code N". I add `Report`, which puts the status on a line ahead of the collected output for use in failure messages. I leave `Output` unchanged. Existing tests use it both as a message and as the subject of `Assert.Contains`. Adding an exit line to the buffer would be visible to those checks, and any negative check on the output could change meaning. A separate property avoids that.

`WaitFor` now stops stepping as soon as the text appears or the process has exited. If it has exited, I call the parameterless `WaitForExit()` before the final check. For a process with redirected, asynchronously read streams, that overload also waits for the output handlers to finish. Without it, text the host printed just before exiting could still be in flight, and `WaitFor` would wrongly return false. The return value is still `Output.Contains(text)`, so on success the result is the same as before. The timeout becomes an optional parameter with default 20, so every current call `WaitFor("...")` compiles and behaves as it does today. In the crash example above, `WaitFor` now returns false after about two seconds, and `Report` begins with "Host exited with code 1".

I also add `WaitForExit(float seconds = 20f)` on `HostProcess`. It steps this world until the host ends on its own, then drains the output the same way, and returns whether the host exited in time. The version-check tests suggest why this is useful. A client host there receives a version answer and may be expected to drop the connection or quit. Waiting for that now means either polling `Output` or guessing. The method steps the world instead of sleeping, in keeping with `WaitFor`, because the in-process side usually has to keep running its network loop for the host to make progress.

For `ServeOneClient` I considered two other ways to bound the accept. One was `AcceptTcpClientAsync` with a timed `Wait`. The other was `StepUntil` on `listener.Pending()`. The async call leaves a pending accept behind when it times out. That accept then has to be cancelled or abandoned when the listener stops, and it tends to surface as an unobserved exception. `StepUntil` would step the engine, which the current helper never does while it waits. The server end here is a bare `ZRpc`, not the world's `ZNet`, so stepping the world during the wait would be a new side effect for no reason. I use a plain `Stopwatch` loop instead. It sleeps 20 ms at a time until `listener.Pending()` is true, the host has exited, or the optional `seconds` budget (20 by default) runs out. Only then does it call `AcceptTcpClient`, which returns at once because a connection is pending.

The `out` parameter raises a small point. A lambda cannot capture an `out` parameter, so I copy the new host into a local right after `client` is assigned and test the local. If no connection is pending, I dispose the host so that no stray process outlives the test, and I throw `Xunit.Sdk.XunitException` with the host's `Report`. I throw instead of using `Assert.Fail` because I am not sure the xunit version in use has `Assert.Fail`. `XunitException` has been part of the assertion library for a long time, and throwing lets the compiler see that the method does not fall through. I fully qualify it, as the file already does with `System.Net.Sockets`. I wrap the body in try/finally so the listener is stopped on both paths. On success, the return expression creates the `ZRpc` before the finally block stops the listener. That is the same order as today: accept, wrap, stop. The new optional `seconds` parameter comes after the `out` parameter, so `World.ServeOneClient(out HostProcess client)` still compiles unchanged.

There is one edge case for `Status` after the host is disposed. `Dispose` kills the process and waits for it, but it never disposes the `Process` object itself. `HasExited` and `ExitCode` therefore stay readable, and the report built after `host.Dispose()` shows the kill's exit code. I keep it that way on purpose. Disposing the `Process` would make `HasExited` throw, which would break `Status` and `Report`. `Dispose` stays as it is. Calling it twice is still harmless because the second call finds the process exited and `WaitForExit` returns at once.

For `Join`, the condition and the five-second budget stay as they are. I only give the assertion a message that names the port and the last connection status from `ZNet.GetConnectionStatus()`. A failure then reads, for example, that joining port 50123 ended in some error status rather than plain "Assert.True() Failure". That message is evaluated after `StepUntil` returns, so it shows the final status.

Nothing else about the world's start-up, `StepUntil`, or how hosts are launched changes. The arguments passed to `Host.dll` and the config file location stay the same, so the settings a server host reads are untouched.

For tests of this behaviour, the most useful case is a host started with arguments it rejects, or one that exits right after printing. `WaitFor` on text it never prints should return false well under the old twenty seconds, and `Report` should start with "Host exited with code". `WaitFor` on the last line it prints before exiting should still return true, which shows the drain works. For `ServeOneClient`, a small `seconds` value with a client that cannot reach the listener should throw an `XunitException` whose message includes the host output, instead of hanging. The existing sync and version tests should pass exactly as before, since their default paths keep their old timeouts and results.

@@ -63,7 +63,8 @@
     public static void Join(int port)
     {
         ZNet.instance.Connect("127.0.0.1", port);
-        Assert.True(StepUntil(() => ZNet.GetConnectionStatus() == ZNet.ConnectionStatus.Connected));
+        Assert.True(StepUntil(() => ZNet.GetConnectionStatus() == ZNet.ConnectionStatus.Connected),
+            $"Could not join the server on port {port}: {ZNet.GetConnectionStatus()}");
         StepUntil(() => false, 0.3f);
     }
 
@@ -101,15 +102,32 @@
         return pkg;
     }
 
-    /// <summary>A bare server in this process, and a client host that joins it: the server's end of the connection.</summary>
-    public static ZRpc ServeOneClient(out HostProcess client)
+    /// <summary>A bare server in this process, and a client host that joins it: the server's end of the connection.
+    /// Fails with the client's report if it exits or has not connected within the seconds given.</summary>
+    public static ZRpc ServeOneClient(out HostProcess client, float seconds = 20f)
     {
         var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         listener.Start();
-        client = new HostProcess("--connect", $"127.0.0.1:{((System.Net.IPEndPoint)listener.LocalEndpoint).Port}");
-        var rpc = new ZRpc(new ZSocket(listener.AcceptTcpClient()));
-        listener.Stop();
-        return rpc;
+        try
+        {
+            client = new HostProcess("--connect", $"127.0.0.1:{((System.Net.IPEndPoint)listener.LocalEndpoint).Port}");
+            HostProcess host = client;
+            var clock = Stopwatch.StartNew();
+            while (!listener.Pending() && !host.HasExited && clock.Elapsed.TotalSeconds < seconds)
+            {
+                System.Threading.Thread.Sleep(20);
+            }
+            if (!listener.Pending())
+            {
+                host.Dispose();
+                throw new Xunit.Sdk.XunitException($"The client host did not connect within {seconds} seconds.\n{host.Report}");
+            }
+            return new ZRpc(new ZSocket(listener.AcceptTcpClient()));
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     public static void Step(float seconds, int steps = 1)
@@ -159,8 +177,32 @@
 
     public string Output { get { lock (m_output) return m_output.ToString(); } }
 
-    /// <summary>Steps this world until the host has printed the text.</summary>
-    public bool WaitFor(string text) => World.StepUntil(() => Output.Contains(text), 20f);
+    /// <summary>Whether the host process has ended, by itself or by being disposed.</summary>
+    public bool HasExited => m_process.HasExited;
+
+    /// <summary>How the host stands: running, or the code it exited with.</summary>
+    public string Status => m_process.HasExited ? $"exited with code {m_process.ExitCode}" : "running";
+
+    /// <summary>The status and everything the host printed, for failure messages.</summary>
+    public string Report => $"Host {Status}\n{Output}";
+
+    /// <summary>Steps this world until the host has printed the text, or has exited without printing it,
+    /// or the seconds have passed.</summary>
+    public bool WaitFor(string text, float seconds = 20f)
+    {
+        World.StepUntil(() => Output.Contains(text) || m_process.HasExited, seconds);
+        if (m_process.HasExited) m_process.WaitForExit();
+        return Output.Contains(text);
+    }
+
+    /// <summary>Steps this world until the host has exited by itself, with all it printed read,
+    /// or the seconds have passed.</summary>
+    public bool WaitForExit(float seconds = 20f)
+    {
+        if (!World.StepUntil(() => m_process.HasExited, seconds)) return false;
+        m_process.WaitForExit();
+        return true;
+    }
 
     public void Dispose()
     {
